Loading stored filter metadata duplicates every category's entries before applying any of them, even when the caller already holds them in an array or list. For large categories that is a needless allocation and an extra pass, and an already cancelled load still pays for it. Prefetching should avoid this overhead, while the entries applied, their order and cancellation results stay as they are.

SetFilterMetadata calls ToArray on argData and then walks the resulting array, handing each slim entry to SetOrAddField. The comment justifies the call by saying a lazy sequence is then enumerated only once. That does not apply to an array or a list, which can be read repeatedly without recomputing anything. For those inputs the call only produces a second buffer of the same length, which is dropped as soon as the loop ends. The document's search statistics code calls this once for a category when it restores metadata from persistence, so the cost probably repeats for each category on load.

Take a list of 50,000 entries. Today a 50,000-slot array is allocated and filled before the first SetOrAddField; if the entries are references, that is about 400,000 bytes on a 64-bit runtime, enough to land on the large object heap. If the token is already cancelled, the whole copy is still made, one entry is applied, and the call returns false. With the new code the same list is indexed directly: no array is allocated, and the cancelled call still applies one entry and returns false. With three entries and cancellation raised after the second, two entries are written both before and after.

The simplest alternative is to drop ToArray and run foreach over argData itself. I don't want that, because it changes what happens with lazy input. Today a sequence that throws halfway throws before anything reaches the metadata, and a query that reads from the metadata being filled is finished before the first write. Streaming would lose both properties. So a small private helper, GetIndexedEntries, returns arrays and List instances as they are and still calls ToArray for everything else. I name those two types rather than accept any IReadOnlyList, since some other implementation could be a live view or compute its items on each access.

There is one difference to accept: a list is no longer snapshotted. If another thread changed it during the load, the loop would see the change, whereas today only the copy step is exposed to it. The caller passes a stored collection looked up by category, which is probably not modified at that point, but that still has to be checked. Reading through IReadOnlyList also costs an interface call for each access, which should be small next to the work SetOrAddField probably does. An empty array or list simply skips the loop, and null elements are passed on just as they are now.

Tests should feed the same entries as an array, a List and a lazy iterator and expect identical metadata and return values. They should also cover cancellation after the second of three entries for each shape, and an iterator that throws partway, where the metadata must remain untouched. An allocation check on a large list would pin down the actual gain.

@@ -23,11 +23,13 @@
       {
          return false;
       }
-      // ToArray materialises the input before the loop, so a lazy sequence is enumerated only
-      // once.
-      foreach (ALLATO.Core.ModelEntities.Persistency.BaseFilterCategoryMetadataSlim slim in argData.ToArray())
+      // Arrays and lists are read in place. Any other sequence is materialised before the loop,
+      // so a lazy sequence is enumerated only once and completely before the first write.
+      IReadOnlyList<ALLATO.Core.ModelEntities.Persistency.BaseFilterCategoryMetadataSlim> lEntries =
+         GetIndexedEntries(argData);
+      for (int lIndex = 0; lIndex < lEntries.Count; lIndex++)
       {
-         argCmt.SetOrAddField(slim);
+         argCmt.SetOrAddField(lEntries[lIndex]);
          // Cancellation is checked after each entry is applied, so a cancelled call returns false
          // with earlier entries already set. For example, with three entries and cancellation
          // raised after the second, two entries are written.
@@ -38,6 +40,24 @@
       }
       // True means every entry was applied, including when the input sequence is empty.
       return true;
+   }
+
+   private static IReadOnlyList<ALLATO.Core.ModelEntities.Persistency.BaseFilterCategoryMetadataSlim> GetIndexedEntries(
+      IEnumerable<ALLATO.Core.ModelEntities.Persistency.BaseFilterCategoryMetadataSlim> argData)
+   {
+      // Only these two types are used without a copy, because their items are already in memory.
+      // Another indexed type could be a live view or compute its items on each access.
+      if (argData is ALLATO.Core.ModelEntities.Persistency.BaseFilterCategoryMetadataSlim[] lArray)
+      {
+         return lArray;
+      }
+
+      if (argData is List<ALLATO.Core.ModelEntities.Persistency.BaseFilterCategoryMetadataSlim> lList)
+      {
+         return lList;
+      }
+
+      return argData.ToArray();
    }
 
    static internal void UpdateCategoryMetadata(
